Battery status frames do not always carry the value they were given. Encoding a voltage of 32.01 puts 32.00 on the bus, because the hundredths are cut off rather than rounded, and a decoded frame can come back one count lower when it is encoded again. Values too large or too small for their field are worse: a current of 400 can go out as a negative one. Voltage, current and remaining capacity should each be sent as the nearest hundredth the field can hold, with out-of-range values sent as the closest limit. The frame layout must stay as it is.

ToBytes turns each of the three measurements into a 16-bit count by multiplying the float by 100 and casting the product straight to ushort or short. The cast drops whatever lies after the decimal point, and the comment above it says so openly. That would be harmless if the product of a clean two-decimal value were always a whole number, but a float cannot hold most hundredths exactly, so the product sometimes lands just under the count it should be.

A voltage of 32.01 shows it. The nearest float is about 32.0099983, and multiplied by 100 in float arithmetic it gives about 3200.99976. The cast cuts that to 3200, so the first two bytes are 80 0C and the receiver reads 32.00. With rounding the same input gives 3201, sent as 81 0C. The current suffers in the same way on the negative side: -32.01 is cut toward zero to -3200, where -3201 is meant.

The second weakness is in the same cast. When the scaled value does not fit in the 16-bit type, C# leaves the result of an unchecked float conversion unspecified, and in practice it usually keeps the low 16 bits. A current of 400 scales to 40000, which as a short typically becomes -25536, so the frame reports -255.36, a large current in the opposite direction. A voltage slightly below zero, say -0.01, typically turns into 65535 and is read as 655.35. For a battery status these are the most misleading values the frame could carry.

I treat both as one fault: the frame should hold the representable hundredth closest to the measurement. Rounding settles it inside the range and clamping settles it at the ends. Fixing only the rounding would leave the sign flip in place, and throwing on an out-of-range value would be a new failure for the simulator's encoder, which puts the result of ToBytes directly into a CanFrame. Sending the limit keeps the frame flowing and keeps the direction of the reading right.

The conversion moves into small private helpers, one for the unsigned fields and one for the signed field, sharing a single scaling step. I scale in double, because a float times 100 fits there without a further rounding error, and I round halves away from zero so that positive and negative currents are treated symmetrically. The clamp runs on the double, before the cast, which is the only point where it can help; once the value has been narrowed the information is gone. With this, 400 becomes 32767, sent as FF 7F, and -0.01 on the voltage becomes 0.

Rounding also makes re-encoding stable. A count divided by 100 and stored as a float is off by a relative error of at most one part in 2^24, so even at 65535 the rescaled value strays by only about 0.004 of a count, far less than the half count needed to round elsewhere. Every count a field can hold therefore survives a decode followed by an encode, which I want stated on FromBytes, since the present cast breaks it for 3201.

There is a visible consequence for in-range values that are not whole hundredths. A voltage of 48.509 goes out as 4850 today and will go out as 4851, because that is nearer. Inputs such as 48.5 and -1.5 still give 4850 and -150, so those examples in the comment remain right, but the sentence about truncating toward zero becomes false and has to go. The byte order, the field positions and the signedness are untouched, and the checksum should simply follow from the bytes that are written. A NaN is still not given a meaning: it passes through rounding and clamping as NaN and its cast is as unspecified as before. Infinities, on the other hand, do end up at the limits.

The ranges are worth writing beside the fields, because a caller setting a float has no hint on the field itself that the frame stops at 655.35, or at -327.68 and 327.67 for the current. The header should mention rounding and limits too, since it already describes how the three values are stored.

A test should compare bytes or raw counts rather than structs. Equality here tolerates a difference of up to 0.01, and the float distance between 32.01 and 32 is slightly under that, so a round trip checked with Equals passes even with the fault present. I would pin 32.01 and -32.01, a current of 400 and of -400, a slightly negative voltage, a capacity of 700, and a loop over all 65536 counts for decode followed by encode.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes an eight-byte battery status frame. Voltage, current and remaining capacity
- * are 16-bit little-endian values in hundredths, a 4-bit heartbeat sits in the high nibble of byte
- * 6, and an XOR checksum fills byte 7. Equality allows a difference of up to 0.01 on the float
- * fields.
+ * are 16-bit little-endian values in hundredths, rounded to the nearest one and held at the limits
+ * of the field when they do not fit. A 4-bit heartbeat sits in the high nibble of byte 6, and an
+ * XOR checksum fills byte 7. Equality allows a difference of up to 0.01 on the float fields.
  */
 using System;
 using Norvilin.Robobase.Component.Driver.WellanixChassis.Utils;
@@ -13,19 +13,28 @@
 {
     public const uint CAN_ID = 0x18C4E1EF;
 
+    /// <summary>
+    /// A frame can carry 0 to 655.35.
+    /// </summary>
     public float Voltage;
+    /// <summary>
+    /// A frame can carry -327.68 to 327.67.
+    /// </summary>
     public float Current;
+    /// <summary>
+    /// A frame can carry 0 to 655.35.
+    /// </summary>
     public float RemainingCapacity;
     public byte Heartbeat;
 
     public byte[] ToBytes()
     {
         var bytes = new byte[8];
-        // Scaling truncates toward zero, so 48.5 becomes 4850 (0x12F2), stored as F2 12, and a
-        // current of -1.5 becomes -150, stored as 6A FF.
-        var voltage = (ushort)(Voltage * 100);
-        var current = (short)(Current * 100);
-        var remainingCapacity = (ushort)(RemainingCapacity * 100);
+        // Each value is sent as the nearest hundredth its field can hold, so 48.5 becomes 4850
+        // (0x12F2), stored as F2 12, and a current of -1.5 becomes -150, stored as 6A FF.
+        var voltage = ToUnsignedHundredths(Voltage);
+        var current = ToSignedHundredths(Current);
+        var remainingCapacity = ToUnsignedHundredths(RemainingCapacity);
         bytes[0] = (byte)(voltage & 0xFF);
         bytes[1] = (byte)((voltage >> 8) & 0xFF);
         bytes[2] = (byte)(current & 0xFF);
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// The checksum byte is not checked; current is read as signed, while voltage and capacity are
-    /// read as unsigned.
+    /// read as unsigned. Encoding the result again gives back the same voltage, current and capacity
+    /// bytes.
     /// </summary>
     public static BmsFb FromBytes(byte[] bytes)
     {
@@ -52,6 +62,25 @@
             RemainingCapacity = (ushort)((bytes[5] << 8) | bytes[4]) / 100f,
             Heartbeat = (byte)((bytes[6] & 0xF0) >> 4),
         };
+    }
+
+    // The limits are applied before the cast, because casting a value that does not fit can yield
+    // any number, even one of the opposite sign.
+    private static ushort ToUnsignedHundredths(float value)
+    {
+        return (ushort)Math.Clamp(ToHundredths(value), ushort.MinValue, ushort.MaxValue);
+    }
+
+    private static short ToSignedHundredths(float value)
+    {
+        return (short)Math.Clamp(ToHundredths(value), short.MinValue, short.MaxValue);
+    }
+
+    // Most hundredths have no exact float, so the product can fall just short of the whole number:
+    // 32.01 has to give 3201, not 3200.
+    private static double ToHundredths(float value)
+    {
+        return Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
     }
 
     public void SetHeartbeat(byte heartbeat)
